Sync gives its caller nothing back. When a source row fails during the merge it is logged and dropped, and when a lookup comes up empty it disappears without a trace. Either way the source is still recorded as synced, so nobody can tell a clean run from one that lost rows.

Sync should return, for every source that ran and in the order they ran, how many rows were read and what became of them: inserted, overwritten, attached to a stored row, already known, skipped or failed. The same totals should reach the log. Merge rules, stored data and existing calls must stay as they are.

Sync is a void method today. It walks the sources in identifier order, calls Start for each, and keeps a private list of the names for which Start answered true. That boolean only says that the source was eligible and its rows were walked. It says nothing about the rows, and even that much is thrown away when Sync ends.

The loss happens lower down. The method that merges one source object has two catch blocks: KeyNotFoundException is swallowed with an empty body, and every other exception goes to Log.Exception. Both then fall out of a void method exactly as a successful merge does. Start loops over the items, calls that method for each, and afterwards writes the DataSource row and returns true. A source whose every row threw looks the same to Start as one whose every row was saved.

The empty catch is the worse of the two. It makes sense for ordinary saves, where an object that is not a common table should simply be ignored. During Sync, though, the rows come from a registered source, so a missing key there probably means a runtime type that differs from the registered one, or a base property with no alias. Both deserve to be seen, and today neither leaves even a log entry.

The knowledge I need already exists in ProcessData, because its branches are the possible outcomes. No stored match means an insert. The same source type, or a lower DataSourceType number, means the stored row is overwritten. A higher number means the source id is attached to the stored row, unless it is already listed, in which case the method returns early having written nothing. So I let ProcessData return a MergeOutcome from each branch, next to the writes it describes.

The alternative would be to work the outcome out in Start by comparing the two objects before or after the merge. That would repeat the priority comparison and the contains check in a second place, and the two could drift apart. It would also fail for the early return, which depends on the stored source list. Returning the value from the branch that acted keeps one authority.

For the method that wraps it, I keep ComputeIfItsCommonTable public and void, because the persistence layer calls it on its ordinary save path and has no use for an outcome. Its body moves into a private MergeSourceObject, which takes the Synchronized attribute along. The lock for a static method is on the declaring type, so single saves and Sync still exclude each other exactly as before. The two catch blocks now answer Skipped and Failed, and the second still logs first. Nothing that was swallowed before starts to escape.

The bulk path needs separate treatment because it never goes through ProcessData. ProcessBatch collects prepared rows in a HashSet and inserts that set, so rows that compare equal within a batch collapse into one. I count rows as they are walked and return that number together with the size of the set. The difference is reported as Skipped, since such a row produces no destination row of its own. I count inside the loop rather than asking the item collection for its size, because the collection may be read lazily in pages and a second enumeration could mean a second read.

Each batch runs in its own task, so a shared counter would need locking. Having every batch return its own pair and adding them up after all have finished avoids that. Reading Result on the combined task blocks just as Wait does and raises the same AggregateException, so a failing bulk load still ends Sync with an exception and no result. I leave that alone on purpose: turning it into a count would change whether later sources run, which is a different decision. The summary of Sync says so.

Take a merge example. The stored row has source type 1 and the list {1:[7]}, and a row of type 3 with id 42 matches it. Under the present lines the stored row ends with {1:[7], 3:[42]} and Start learns nothing. Under the new lines the data ends the same and the outcome is Attached. If the same row is merged again, the early return fires, nothing is written, and the outcome is Unchanged. If a third row throws in between, today it only leaves a log entry, whereas the result now shows three rows read: one Attached, one Unchanged and one Failed.

For the bulk case, take 12000 rows with two equal ones in the first batch. The batch size of 5000 gives batches of 5000, 5000 and 2000, and the pairs come back as 5000 read with 4999 inserted, then 5000 with 5000, then 2000 with 2000. The result reports 12000 read, 11999 Inserted and 1 Skipped. At present the caller gets nothing at all from the same run.

Start now returns a nullable result instead of a boolean, with null for identical types and for types the session factory does not map. Those never appear in the returned list, which therefore holds only sources that ran. Sync passes whether the list already has entries as the validate argument, so the rule that only the first source to start is bulk loaded is unchanged. The old check that a key was not already in the synced list goes away. The loop runs over a dictionary, whose keys are unique, so that check could never fail.

The return type of Sync is the one change to an existing public signature. An upgrade step in the other project calls it as a bare statement, which compiles the same way and simply ignores the list. Because such a caller looks at nothing, I also write one log line per source with all the counts. Any assembly that calls Sync has to be rebuilt along with this one, which I expect to be the normal way these projects ship.

The counts have a limit. An outcome describes the branch that was taken and completed without an exception reaching the merge method. UpdateDataSourceMapping and DBService may handle some failures on their own, and a row lost there would still be counted as Inserted or Attached. That has to be checked in the persistence code, but it does not argue against reporting what this class does know.

Tests should pin down each of the six outcomes with one row apiece, including both early return and exception, and assert that RowsRead equals the sum of the counts. One test should cover a bulk load with equal rows in one batch, and one an empty source, which must still appear in the list with zero rows. Another should check that the list follows identifier order, has BulkLoaded set only on its first entry and omits identical types. Finally, saving an unregistered object through ComputeIfItsCommonTable must still do nothing and throw nothing.

@@ -31,6 +31,59 @@
     /// sync; 12000 rows give batches of 5000, 5000 and 2000.
     /// </summary>
     public const int BacthSizeForInitialSync = 5000;
+    /// <summary>
+    /// What became of a single source row when it was carried over to the destination table
+    /// </summary>
+    public enum MergeOutcome
+    {
+        /// <summary>No stored row was matched and a new destination row was saved</summary>
+        Inserted,
+        /// <summary>The values of the stored row were replaced by those of the source row</summary>
+        Overwritten,
+        /// <summary>The stored row kept its values and only gained the id of the source row</summary>
+        Attached,
+        /// <summary>The stored row already listed the id of the source row, nothing was written</summary>
+        Unchanged,
+        /// <summary>
+        /// Passed over without an error being logged: a lookup found no entry for the row, or the
+        /// row equals another one of its batch during the bulk load
+        /// </summary>
+        Skipped,
+        /// <summary>Merging the row threw an exception, which was logged</summary>
+        Failed
+    }
+    /// <summary>
+    /// Row counts of one source type after Sync has processed it
+    /// </summary>
+    public class SourceSyncResult
+    {
+        private readonly Dictionary<MergeOutcome, int> RowsByOutcome = [];
+
+        internal SourceSyncResult(Type sourceType, bool bulkLoaded)
+        {
+            SourceType = sourceType;
+            BulkLoaded = bulkLoaded;
+        }
+        /// <summary>
+        /// Source type whose rows were processed
+        /// </summary>
+        public Type SourceType { get; }
+        /// <summary>
+        /// True when the rows were bulk-inserted without matching, false when they were merged
+        /// </summary>
+        public bool BulkLoaded { get; }
+        /// <summary>
+        /// Every row read is recorded under exactly one outcome, so this is the sum of all counts
+        /// </summary>
+        public int RowsRead => RowsByOutcome.Values.Sum();
+        /// <summary>
+        /// Number of rows that ended with the given outcome, 0 when there are none
+        /// </summary>
+        public int GetCount(MergeOutcome outcome) => RowsByOutcome.GetValueOrDefault(outcome);
+
+        internal void Record(MergeOutcome outcome, int rows = 1) =>
+            RowsByOutcome[outcome] = GetCount(outcome) + rows;
+    }
     /// <summary>
     /// List of Non persistent types registered via RegisterObjectMappingType
     /// </summary>
@@ -178,8 +231,16 @@
     /// Entry point of companion services to stamp value from source object to destination instance  
     /// </summary>
     /// <param name="sourceData">companion instance being saved </param>
+    public static void ComputeIfItsCommonTable(object sourceData)
+    {
+        MergeSourceObject(sourceData);
+    }
+    /// <summary>
+    /// Merges one source object into the destination table and returns what became of it;
+    /// exceptions are turned into an outcome and never reach the caller.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static void ComputeIfItsCommonTable(object sourceData)
+    private static MergeOutcome MergeSourceObject(object sourceData)
     {
         // The Synchronized attribute makes calls run one at a time, so the lookup-then-write merge
         // below cannot interleave across concurrent saves or the per-record Sync path.
@@ -197,22 +258,25 @@
             var retrievedResult = detachedCriteria.GetExecutableCriteria(DBService.GetSession()).List() ?? Enumerable.Empty<object>().ToList();
             var existingData = retrievedResult.Cast<EssentialsParams>().FirstOrDefault();
 
-            ProcessData((EssentialsParams)assignedObject , existingData);
+            return ProcessData((EssentialsParams)assignedObject , existingData);
         }
         catch (KeyNotFoundException)
         {
+            return MergeOutcome.Skipped;
         }
         catch (Exception ex)
         {
             Log.Exception(ex);
+            return MergeOutcome.Failed;
         }
     }
     /// <summary>
     /// Merges a freshly assigned destination object with the stored match. Example: new data from
     /// type 1 against a row from type 2 replaces the row but keeps its DroidId and source list,
-    /// while new data from type 3 only adds its id to the stored row's list.
-    /// </summary>
-    private static void ProcessData(EssentialsParams commonData, EssentialsParams? existingData)
+    /// while new data from type 3 only adds its id to the stored row's list. Each branch returns
+    /// the outcome that describes its own writes.
+    /// </summary>
+    private static MergeOutcome ProcessData(EssentialsParams commonData, EssentialsParams? existingData)
     {
         // No match: the new row lists only its own source, is inserted, and then gets its mapping
         // row.
@@ -221,6 +285,7 @@
             UpdateMappedDataSources(commonData, commonData);
             DBService.ForceInsertOrUpdate(commonData);
             UpdateDataSourceMapping(commonData);
+            return MergeOutcome.Inserted;
         }
         else
         {
@@ -235,6 +300,7 @@
                 commonData.DataSourceInfo = existingData.DataSourceInfo;
                 UpdateMappedDataSources(commonData, commonData);
                 DBService.ForceInsertOrUpdate(commonData);
+                return MergeOutcome.Overwritten;
             }
             else if (commonData.DataSourceType < existingData.DataSourceType)
             {
@@ -245,6 +311,7 @@
                 UpdateMappedDataSources(commonData, commonData);
                 UpdateDataSourceMapping(commonData);
                 DBService.ForceInsertOrUpdate(commonData);
+                return MergeOutcome.Overwritten;
             }
             else
             {
@@ -259,7 +326,7 @@
                 {
                     var dataSourceTypeIds = dataSourceInfo[commonData.DataSourceType];
                     if (dataSourceTypeIds.Contains(commonData.DataSourceTypeId))
-                        return;
+                        return MergeOutcome.Unchanged;
                 }
             
                 // The stored row, not the new object, gets this source registered and is saved.
@@ -269,6 +336,7 @@
                 // stored row's DroidId with this source's own ObjectId.
                 commonData.ObjectId = droidId;
                 UpdateDataSourceMapping(commonData);
+                return MergeOutcome.Attached;
             }
         }
     }
@@ -417,34 +485,38 @@
     /// <summary>
     /// Syncs sources in ascending DataSourceIdentifier order. While no source has synced yet, Start
     /// gets validate false and bulk-inserts without matching; after one succeeds, later sources
-    /// pass through ComputeIfItsCommonTable and merge against it. Example: identifiers 1, 2 and 3
+    /// pass through MergeSourceObject and merge against it. Example: identifiers 1, 2 and 3
     /// bulk-load 1, then merge 2 and 3.
     /// </summary>
-    public static void Sync()
-    {
-        List<string> syncedTables = [];
+    /// <returns>
+    /// Row counts of every source that started, in the order they ran. Rows that fail during a
+    /// merge are counted, while an exception from the bulk load still reaches the caller.
+    /// </returns>
+    public static List<SourceSyncResult> Sync()
+    {
+        List<SourceSyncResult> results = [];
         foreach (var dataSources in DataSourceWithSortedOrder())
         {
-            if (!syncedTables.Contains(dataSources.Key))
-            {
-                if (Start(dataSources.Value.SourceType , syncedTables.Any()))
-                    syncedTables.Add(dataSources.Key);
-            }
-        }
+            if (Start(dataSources.Value.SourceType , results.Any()) is { } result)
+                results.Add(result);
+        }
+        return results;
     }
     
     /// <summary>
     /// Converts each source object in a batch without looking for existing rows: the prepared row
     /// lists itself as its only source and gets a mapping row, then the whole batch is
     /// bulk-inserted. It runs synchronously and returns a completed task so Start can wrap it in
-    /// Task.Run.
-    /// </summary>
-    private static Task ProcessBatch(Type type, IEnumerable<object> batch)
+    /// Task.Run; the task holds the number of rows read and the number of rows inserted.
+    /// </summary>
+    private static Task<(int Read, int Inserted)> ProcessBatch(Type type, IEnumerable<object> batch)
     {
         var tableMetaData = CommonTableMetaData[type.FullName!];
         var eligibleForInsertion = new HashSet<object>();
+        var rowsRead = 0;
         foreach (var sourceObject in batch)
         {
+            rowsRead++;
             var prepared = (ICommonDestinationTable)Prepare((ICommonTable)sourceObject)!;
             prepared.SetUserDataSource(tableMetaData.DataSourceIdentifier);
             var preparedData = (EssentialsParams)prepared;
@@ -465,16 +537,17 @@
             Log.Info($"bulk insertion starts for {type.FullName} - batch count {batch.Count()}");
             DBService.BulkInsert(eligibleForInsertion.ToList());
         }
-        return Task.CompletedTask;
-    }
-    /// <summary>
-    /// Returns true only when the type is not an identical copy and is mapped by the NHibernate
-    /// session factory; only then are its rows processed and a DataSource row written.
-    /// </summary>
-    private static bool Start( Type type, bool validate = true)
+        return Task.FromResult((rowsRead, eligibleForInsertion.Count));
+    }
+    /// <summary>
+    /// Returns row counts only when the type is not an identical copy and is mapped by the
+    /// NHibernate session factory; only then are its rows processed and a DataSource row written.
+    /// Any other type yields null.
+    /// </summary>
+    private static SourceSyncResult? Start( Type type, bool validate = true)
     {
         if (IdenticalTypes.Contains(type.FullName!))
-            return false;
+            return null;
         if (PersistentManager.NHibernatePersistentManager
                 .GetSessionFactory()
                 .GetClassMetadata(type) is { })
@@ -487,30 +560,39 @@
             // Rows are read in pages of 1000; a null result is treated as empty.
             var items = DBService.FetchDatabaseItemsForType( type,
                 pageSize: 1000) ?? [];
+            var result = new SourceSyncResult(type, validate == false);
             if (validate == false)
             {
-                var tasks = new List<Task>();
+                var tasks = new List<Task<(int Read, int Inserted)>>();
                 // Batches run in parallel and Start blocks until all finish; an exception in any
-                // batch surfaces as an AggregateException from Wait.
+                // batch surfaces as an AggregateException from Result.
                 foreach (var batch in items.Batch(BacthSizeForInitialSync))
                 {
                     tasks.Add(Task.Run(()=> ProcessBatch(type , batch )));
                 }
-                Task.WhenAll(tasks ).Wait();
+                foreach (var (read, inserted) in Task.WhenAll(tasks).Result)
+                {
+                    result.Record(MergeOutcome.Inserted, inserted);
+                    // Rows that the batch dropped because they equal another row in it.
+                    result.Record(MergeOutcome.Skipped, read - inserted);
+                }
             }
             else
             {
                 foreach (var sourceObject in items)
-                    ComputeIfItsCommonTable(sourceObject);
+                    result.Record(MergeSourceObject(sourceObject));
             }
 
             // Written after the rows are processed, identified by the source identifier, the
             // source type name and the target type name.
             var dataSourceInstance = new DataSource(tableMetaData.DataSourceIdentifier, type.FullName, tableMetaData.TargetType.FullName);
             DBService.ForceInsertOrUpdate(dataSourceInstance);
-            return true;
-        }
-        return false;
+
+            var counts = Enum.GetValues<MergeOutcome>().Select(outcome => $"{outcome} {result.GetCount(outcome)}");
+            Log.Info($"sync finished for {type.FullName} - rows read {result.RowsRead} : {string.Join(", ", counts)}");
+            return result;
+        }
+        return null;
     }
   
     /// <summary>
